The texts for restoring a deleted organization communication channel relation are unclear. The German and English explanations talk about kinds of relation and are grammatically wrong ("Recreates a deleted types of relation"). The English name says "Recreate" and uses the plural, although one existing relation is brought back. While the command runs and when it is done, the user gets only the general undelete messages, not ones about this relation. All texts of this command should say, in both languages, that one such relation is being restored. What the command does must not change.

The command describes itself to the user through the data object that takes a verb, a name, an explanation, a progress message and a done message. Name and explanation are message classes written for this relation. Progress and done are `CmdUndeleteInProgress` and `CmdUndeleteDone`, which by their names are general undelete messages and are probably shared with other undelete commands. Neither is built with any argument, so neither can know that an organization communication channel relation is involved.

The explanation is plainly wrong. In German it reads "Stellt eine gelöschte Arte von Beziehung zwischen Organisation und Kommunikationsweg wieder her", where "Arte" is not a correct form and "Art" would still be the wrong idea. In English it reads "Recreates a deleted types of relation between organization and communication channel", a singular article in front of a plural noun. Both suggest that a kind of relation comes back, as if this were about a type definition. The file's opening comment says the relation is identified by ID and entity name ID, so it is one concrete relation.

The English name has a milder form of the same trouble. "Recreate organization communication channel relations" is plural and suggests that something new is made. The German name, "Organisation-Kommunikationsweg-Beziehung wiederherstellen", already says restore and has no plural, so it can stay as it is. I only need to bring the English one into line with it: "Restore organization communication channel relation".

For a user with an English interface, the explanation today comes out as "Recreates a deleted types of relation between organization and communication channel" and afterwards as "Restores a deleted relation between organization and communication channel". For a German user the explanation becomes "Stellt eine gelöschte Beziehung zwischen Organisation und Kommunikationsweg wieder her". During the call the English user gets "Restoring the relation between organization and communication channel" in place of whatever the general message says, and at the end "The relation between organization and communication channel has been restored".

For progress and done I want two further message classes next to the existing ones, built the same way: serializable, sealed, one German and one English attribute, and an empty constructor that calls the base. The obvious alternative is to change the wording of the general messages, but those probably serve other undelete commands too, and naming this relation there would be wrong for them. Inserting the relation's display name into the text would be nicer still, but the data object is static and created once, so it has no particular relation at hand. Fixed texts fit that shape.

One assumption deserves a check when this compiles: that the progress and done parameters accept any `UserMessage`, as the name and explanation parameters evidently accept message classes derived directly from it. The four arguments sit side by side and play the same kind of role, so I consider this very likely. If one of them asks for a narrower base type, the new class for it has to derive from that instead; the wording would be unaffected.

I leave the verb alone. `CmdVerbCreate` looks slightly off beside the word restore, but it may well steer an icon or a grouping elsewhere, and it is not one of the sentences that are wrong here. The existing message classes also keep their names, because they are public and serializable and something may refer to them by type. Only their attribute texts change. The new classes are serializable for the same reason the old ones are: a message may travel or be stored along with the action it describes.

The done text claims success, so it matters when it appears. According to the opening comment the server response goes back to the base to handle, and the base probably decides whether the done message is shown. The message used now occupies the same slot, so the timing stays with the base, and a failed call is treated no differently than before. Two comments need care as well. The summary above the command data speaks of pairing the create verb with the undelete messages, which no longer tells the whole story, and the opening comment should mention that the texts live here.

A test should read the German and English attributes of the four message classes and pin down the exact wording, since the wording is the whole point. It should also check that the command data carries the relation's own progress and done messages and not the general ones. A quick manual look at the command in both languages is worthwhile too, because the new progress sentences may be longer than the general ones and have to fit wherever they are shown.

@@ -3,7 +3,8 @@
  * command receives the DEL_ORGCOMREL_UNDELETE command ID, a literal 0 and false, plus the source
  * and path that locate the entity. UndeleteAsync reuses the EntityDeleteFinalData payload,
  * identifying the relation by ID and entity name ID. It returns the server response for the base
- * to handle.
+ * to handle. The name, explanation, progress and done texts of the command are all defined here, so
+ * that each of them speaks of the one relation being restored.
  */
 using Syretec.Client.Command;
 using Syretec.Client.Composition;
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Pairs the create verb with the undelete progress and done messages.
+        /// Pairs the create verb with texts that all describe restoring one organization
+        /// communication channel relation, including the progress and done messages.
         /// </summary>
         private static readonly AppCmdData commandData
             = new AppCmdData(
@@ -48,12 +50,12 @@
                 cmdVerb: new CmdVerbCreate(),
                 cmdName: new CmdOrganizationCommunicationChannelRelationUndeleteName(),
                 cmdExplanation: new CmdOrganizationCommunicationChannelRelationUndeleteDescription(),
-                cmdDoingIt: new CmdUndeleteInProgress(),
-                cmdDone: new CmdUndeleteDone());
+                cmdDoingIt: new CmdOrganizationCommunicationChannelRelationUndeleteInProgress(),
+                cmdDone: new CmdOrganizationCommunicationChannelRelationUndeleteDone());
 
         [Serializable]
         [UserMessageInfoDe("Organisation-Kommunikationsweg-Beziehung wiederherstellen")]
-        [UserMessageInfoEn("Recreate organization communication channel relations")]
+        [UserMessageInfoEn("Restore organization communication channel relation")]
         public sealed class CmdOrganizationCommunicationChannelRelationUndeleteName : UserMessage
         {
             public CmdOrganizationCommunicationChannelRelationUndeleteName() : base()
@@ -62,13 +64,39 @@
         }
 
         [Serializable]
-        [UserMessageInfoDe("Stellt eine gelöschte Arte von Beziehung zwischen Organisation und Kommunikationsweg wieder her")]
-        [UserMessageInfoEn("Recreates a deleted types of relation between organization and communication channel")]
+        [UserMessageInfoDe("Stellt eine gelöschte Beziehung zwischen Organisation und Kommunikationsweg wieder her")]
+        [UserMessageInfoEn("Restores a deleted relation between organization and communication channel")]
         public sealed class CmdOrganizationCommunicationChannelRelationUndeleteDescription : UserMessage
         {
             public CmdOrganizationCommunicationChannelRelationUndeleteDescription() : base()
             {
             }
         }
+
+        /// <summary>
+        /// Progress message for the time the relation is being restored.
+        /// </summary>
+        [Serializable]
+        [UserMessageInfoDe("Die Beziehung zwischen Organisation und Kommunikationsweg wird wiederhergestellt")]
+        [UserMessageInfoEn("Restoring the relation between organization and communication channel")]
+        public sealed class CmdOrganizationCommunicationChannelRelationUndeleteInProgress : UserMessage
+        {
+            public CmdOrganizationCommunicationChannelRelationUndeleteInProgress() : base()
+            {
+            }
+        }
+
+        /// <summary>
+        /// Done message for a relation that has been restored.
+        /// </summary>
+        [Serializable]
+        [UserMessageInfoDe("Die Beziehung zwischen Organisation und Kommunikationsweg wurde wiederhergestellt")]
+        [UserMessageInfoEn("The relation between organization and communication channel has been restored")]
+        public sealed class CmdOrganizationCommunicationChannelRelationUndeleteDone : UserMessage
+        {
+            public CmdOrganizationCommunicationChannelRelationUndeleteDone() : base()
+            {
+            }
+        }
     }
 }
